Picking a skill while another one is selected only cancels the old selection. The new pick is ignored, and the player has to press it a second time. Switching from a button skill to an item in the bag, or between two bag items, therefore always takes two presses. The first press also quietly overwrites the remembered bag slot even though nothing new gets selected.

Wanted behaviour:
- Pressing the same skill from the same slot again still cancels it.
- Pressing a different skill or slot cancels the old selection and selects the new one in the same press.
- The remembered slot always belongs to the live selection, and is cleared when the selection ends.

Today `select_skill` has one branch for a selection that is already active. It calls `Deselect`, then `playerMove.instan.Destroy_eyeView()`, and returns false. It never looks at which skill or slot was requested. A player holding skill 3 from a button slot (space_num -1) who presses bag slot 5 holding skill 7 gets this result: the old range disappears and nothing is selected. Pressing slot 5 a second time is what finally selects skill 7. In a game where choosing a target is the main interaction, that double press is the awkward part. The comment above the branch describes it honestly: "acts as a cancel and returns false without selecting the new skill."

The second weakness sits next to it. `box_space_num = space_num;` runs right after the stop check, before the cancel branch and before the bounds check. A call that only cancels, or that is turned away by `skill_id >= skill_list.Length`, still overwrites the remembered slot. The stored value is then not tied to any live selection. Nothing reads it while `select_id` is -1, since `skill_enable` and `out_thing` both require an active selection. So this is not a crash today. But once a press can cancel and then select in the same call, the slot must be written only when a selection actually happens. Otherwise the ordering becomes fragile.

`Deselect` resets `select_id` to -1 but leaves `box_space_num` as it was. Three ways end a selection: `skill_enable`, `out_thing` and the cancels. All three go through `Deselect`, so that is the one place where the selection's slot should also be forgotten. `skill_enable` and `out_thing` read `box_space_num` before they call `Deselect`. Resetting it to -1 inside `Deselect` therefore does not disturb their `box_space_clear` calls.

The behaviour I want is a toggle on identity and a switch on anything else. If the request has the same `skill_id` and the same `space_num` as the live selection, cancel and return false, exactly as today. If either differs, cancel the old selection and continue with the normal selection path for the new request, returning whatever that path returns.

I compare the slot as well as the id for a reason. The same skill can sit in two bag slots. Pressing the second copy should move the selection there, so that dropping or using it clears the right slot.

I considered other ways to solve this. One is to keep the cancel branch and have the UI layer call `select_skill` twice. That pushes the fix onto every caller, and there are several kinds: button slots, bag slots, and `SKILL_fun`, which calls `select_skill(skill_id, 2)` directly. Another is to swap `select_id` in place without a cancel. That would skip `Deselect`'s `skill_sel_show(false)` and `check_thing()`, and skip `Destroy_eyeView`. The old range view, and possibly the dropping mode that `out_thing_enable` switched on through `playerMove.instan.out_thing()`, would then leak into the new selection. Running the full cancel first and then the full selection keeps the two halves exactly as they behave on their own.

The pair `Deselect(); playerMove.instan.Destroy_eyeView();` already appears in `skill_select_not`, in `select_skill` and in `is_sel`. The switch path needs it too. I gather it into one private `cancel_select` so that all cancels end the selection the same way. The order stays `Deselect` first and then `Destroy_eyeView`, as it is in all three places now. `skill_select_not` keeps returning true after a cancel, and `is_sel` keeps doing nothing when `select_id` is -1.

Setting `select_id` and calling `out_thing_enable` appears twice in the range check today. Once is for a bag slot whose range check failed. Once is for a successful range. I fold that into a private `commit_select(skill_id, space_num)`, which also stores the slot and is now, apart from the reset in `Deselect`, the only place `box_space_num` gets written. The return values of the two branches stay as they are: false when the range could not be shown but a bag slot is still selected for its drop prompt, true when the range is shown. A button slot whose range check fails still hides the selection UI and returns false without selecting anything.

The identity check is a small `is_same_select(skill_id, space_num)` that compares against `select_id` and `box_space_num`. It has to run before `cancel_select`, because `Deselect` now resets both fields. So `select_skill` takes the answer into a local, cancels, and returns false if the answer was true.

Take the example above under the new lines. Skill 3 is selected from slot -1, and slot 5 with skill 7 is pressed. `is_same_select(7, 5)` is false, so the old selection is cancelled. Then `skill_list[7].attack_range()` runs and the range check follows. If the range shows, `select_id` becomes 7, `box_space_num` becomes 5, and the call returns true. Today the same press returns false and leaves `select_id` at -1.

A second example: skill 7 is selected from slot 5, and slot 5 is pressed again. Under both the present and the new lines the selection is cancelled and false comes back. Under the new lines `box_space_num` also returns to -1 rather than keeping 5.

There are edge cases to handle. An out-of-range `skill_id` while something is selected still cancels the current selection and returns false, as it does today, because the bounds check stays after the cancel. When the stop flag is set, the call still returns false before touching anything. Its comment has to change, since the slot is no longer stored right after the stop check. Two button slots both report -1. If they hold the same skill, pressing the other one counts as the same selection and cancels. That matches pressing the same button, and is probably fine because the range does not depend on which button was used.

Callers will notice one difference. `select_skill` can now return true on a press that previously always returned false. UI code that highlights a slot based on the return value will probably highlight the new slot straight away, which is the point. The field should start at -1 rather than 0, so that before any selection it means "not from the bag", in line with its doc comment. The header comment and the doc comment on `box_space_num` both need rewording to describe the switch and the reset.

A test should pin down four things:
- A different skill or slot selected while one is active ends with the new `select_id` and slot and returns true when the range is shown.
- Re-pressing the identical skill and slot leaves `select_id` at -1 and returns false.
- After `skill_enable` or `out_thing`, the bag slot is cleared exactly once and `box_space_num` is back to -1.
- A refused call under the stop flag changes neither field.

@@ -1,8 +1,11 @@
 /*
  * Holds the skill table and the current selection as a scene singleton. select_skill records the
- * chosen id and its bag slot, then shows the range or the drop prompt. The selection ends through
+ * chosen id and its bag slot, then shows the range or the drop prompt. Choosing the same skill from
+ * the same slot again cancels it; choosing a different skill or slot while one is active cancels
+ * the old selection and selects the new one in the same call. The selection ends through
  * skill_enable (targeted use), out_thing (dropping the item) or a cancel, and each of these calls
- * Deselect. SKILL_init rebuilds the container that released skill objects are parented under.
+ * Deselect, which also forgets the slot. SKILL_init rebuilds the container that released skill
+ * objects are parented under.
  */
 using UnityEngine;
 
@@ -13,10 +16,11 @@
     public skill_obj[] skill_list;                        //技能列表脚本介质
     public int select_id = -1;                               //被选择中技能id
     /// <summary>
-    /// Bag slot the current selection came from, or -1 for button slots; skill_enable and out_thing
-    /// clear it in UiManager when it is 0 or more.
+    /// Bag slot the current selection came from, or -1 for button slots and when nothing is
+    /// selected; it is only written when a selection is made and reset by Deselect. skill_enable and
+    /// out_thing clear it in UiManager when it is 0 or more.
     /// </summary>
-    private int box_space_num;
+    private int box_space_num = -1;
     
 
     private void Awake()
@@ -54,8 +58,7 @@
     //强制不选择，比如在使用技能的时候开启物品箱子
     public bool skill_select_not(){
         if(select_id!=-1){
-            Deselect();
-            playerMove.instan.Destroy_eyeView();
+            cancel_select();
             return true;
         }
         return false;
@@ -68,15 +71,19 @@
         {
             return false;
         }
-        // Stored after the stop check, so a call refused there keeps the remembered bag slot.
-        box_space_num = space_num;
-        // A second selection while one is active acts as a cancel and returns false without
-        // selecting the new skill.
+        // The bag slot is only stored by commit_select, so a refused or cancelling call never
+        // changes it.
+        // While a selection is active, choosing the same skill from the same slot again cancels it
+        // and returns false; choosing a different skill or slot cancels the old selection and goes
+        // on to select the new one.
         if (select_id != -1)
         {
-            Deselect();
-            playerMove.instan.Destroy_eyeView();
-            return false;
+            bool same_select = is_same_select(skill_id, space_num);
+            cancel_select();
+            if (same_select)
+            {
+                return false;
+            }
         }
         if(skill_id >= skill_list.Length)
         {
@@ -91,17 +98,11 @@
                 UiManager.UiManager_instance.skill_sel_show(false);
                 return false;
             }
-            select_id = skill_id;
-            out_thing_enable(select_id);
+            commit_select(skill_id, space_num);
             return false;
-
         }
-        else
-        {
-            select_id = skill_id;
-            out_thing_enable(select_id);
-            return true;
-        }
+        commit_select(skill_id, space_num);
+        return true;
     }
 
     //使用技能
@@ -120,6 +121,7 @@
     public void Deselect(){
         UiManager.UiManager_instance.skill_sel_show(false);
         playerMove.instan.check_thing();
+        box_space_num = -1;
         select_id = -1;  
     }
 
@@ -145,11 +147,33 @@
         }    
     }
 
+    //取消当前选择并清除范围显示
+    private void cancel_select(){
+        // Deselect first, then drop the range view, the same order every cancel used before.
+        Deselect();
+        playerMove.instan.Destroy_eyeView();
+    }
+
+    //记录选择
+    private void commit_select(int skill_id,int space_num){
+        // The only place the selection and its bag slot are written, so both always belong to
+        // the live selection.
+        select_id = skill_id;
+        box_space_num = space_num;
+        out_thing_enable(select_id);
+    }
+
+    //是否与当前选择相同
+    private bool is_same_select(int skill_id,int space_num){
+        // Same skill from another slot counts as a different selection, so the slot that gets
+        // cleared later follows the latest choice.
+        return select_id == skill_id && box_space_num == space_num;
+    }
+
     //是否处于选中技能状态
     public void is_sel(){
         if(select_id!=-1){
-            Deselect();
-            playerMove.instan.Destroy_eyeView();
+            cancel_select();
         }
     }
 
